The ETL monitor query returns a row even when nothing in the detail table matches it, leaving an empty detail list. Client applications need a way to request only the rows that have details, so they need not load everything and discard the empty ones. The existing query's results must stay the same.

GetLjEtlMonitor nests the matching detail rows inside each monitor row, and a monitor row with no match still comes back with an empty LjEtlMonitorDetalhesList. That suits a full overview, but someone who only wants rows with something to open has to fetch the whole result and drop the empty ones in memory. Paging such a result also goes wrong, because a page can be filled with rows that are thrown away afterwards.

I am adding a separate query, GetLjEtlMonitorComDetalhes, that composes a Where with Any over what GetLjEtlMonitor returns. A parameter or a switch on the existing method would be the other route, but GetLjEtlMonitor is called without arguments elsewhere in the service, and its name is already a client-facing operation, so I leave its signature and results alone. Copying the projection into the new method would mean keeping two column lists and two sets of matching conditions in step. Composing keeps one definition of what counts as a matching detail, and since the result is still a deferred IQueryable, the database does the filtering on enumeration.

Take two monitor rows, one with two matching details and one with none. GetLjEtlMonitor gives both, the second with an empty list, and keeps doing so. The new query gives only the first, still with both of its details, because Any decides whether the parent stays and does not trim the nested list. If no monitor row has details, the result is empty.

The new operation carries the same three attributes as the existing one, so it is authorized the same way and is also invoked with POST. Going through GetLjEtlMonitor means the manual check there still applies; the automatic attribute probably runs twice on a direct client call, which costs a little but changes no outcome. The opening comment speaks of a single query, so it needs to mention the second. A test should pin down the two-row case against a real database, since Any over a projected collection has to translate to SQL, and confirm that the original query still returns both rows.

@@ -1,6 +1,7 @@
 /*
  * Exposes a query that returns ETL monitor rows, each with its matching detail rows nested inside
- * it. Before building the query, the method may run the automatic custom authorization attribute
+ * it, and a second query that returns only the monitor rows that have detail rows. Before building
+ * either query, GetLjEtlMonitor may run the automatic custom authorization attribute
  * by hand, and throws if that check fails. A passed check sets the instance's IsSecure flag, so
  * later calls on the same service instance skip it. The result is a deferred LINQ to Entities
  * projection, so no database work happens until the caller enumerates it.
@@ -115,7 +116,8 @@
                                                        // A detail row is nested only when all six of
                                                        // CODIGO_FILIAL, FILIAL, DIA, MES, ANO and ID equal
                                                        // the parent's values. If no detail row matches, the
-                                                       // parent gets an empty list.
+                                                       // parent gets an empty list, and
+                                                       // GetLjEtlMonitorComDetalhes leaves it out.
                                                        Ano = eTL1.ANO,
                                                        CodigoFilial = eTL1.CODIGO_FILIAL,
                                                        DataProcesso = eTL1.DATA_PROCESSO,
@@ -134,6 +136,19 @@
                                                    })
                    };
         }
+
+        /// <summary>
+        /// Returns only the monitor rows that have at least one matching detail row. The filter is
+        /// composed over GetLjEtlMonitor, so the authorization check, the columns and the nested
+        /// detail rows are the same, and the database filters when the caller enumerates.
+        /// </summary>
+        [LjEtlMonitorQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        [LjEtlMonitorQueryCustomAuthorizationAuto()]
+        public IQueryable<LjEtlMonitor> GetLjEtlMonitorComDetalhes()
+        {
+            return GetLjEtlMonitor().Where(monitor => monitor.LjEtlMonitorDetalhesList.Any());
+        }
         #endregion
     }
 }
